The QR scanner never makes sure it is allowed to use the camera. On Android 6.0 and later the camera permission has to be granted at run time. Without it, starting the camera fails and the error is only swallowed. The user sees a dead preview that never reads a code and gets no hint of why.

When the permission is missing, the scanner should ask for it at the moment it wants the camera. It should start scanning as soon as the permission is granted. If the user refuses, it should go back to the screen it was opened from, the same way the back button does, instead of leaving the user on a blank scanner. Devices below 6.0 should behave as they do now.

Today the camera is started in exactly two ways. CameraStarted runs from SurfaceCreated and OnResume, and it calls cameraSource?.Start(surfaceView.Holder) once _surfaceCreated is true. The OK button of the error dialog calls cameraSource.Start(surfaceView.Holder) directly. Neither path asks whether the app holds the camera permission. CameraSource.Start needs that permission. On Android 6.0 and later the permission is granted at run time, not at install. Without it, Start throws. The call in CameraStarted sits inside TryCatchMethod.ActionTryCatch, so that exception is probably just logged. The SurfaceView stays empty, barcodeDetector receives no frames, ReceiveDetections never fires, and the only way out is the back button. Nothing on screen explains the situation.

Take a fresh install on an Android 10 device where the permission has never been granted. The activity is opened from IpServersActivity with profile name "A". The layout comes up, SurfaceCreated sets _surfaceCreated to true, and CameraStarted calls Start, which throws inside the wrapper. OnResume has already run before the surface existed and returned early. The user now looks at a black rectangle indefinitely. On an Android 5.1 device the permission comes from the manifest at install, so Start succeeds and scanning works. That difference between versions is the gap.

The natural place for the check is CameraStarted itself. It is already the one gate that knows whether a surface exists, and SurfaceCreated and OnResume both go through it. I make it ask first whether the camera may be used. If it may, the method calls Start as before. If it may not, it asks the system for the permission and returns without starting. The dialog's OK action should stop calling cameraSource.Start on its own and call CameraStarted instead. Then that path gets the permission check too. It also stops starting the camera onto a surface that might have been destroyed while the dialog was open, because CameraStarted already returns early when _surfaceCreated is false.

I considered asking for the permission in OnCreate, before anything else happens. That would put the request away from the place that actually needs the camera. It would also force a separate "start now" step in the result handler that duplicates the surface logic. Asking from CameraStarted means the request comes at the moment the surface is ready. When the answer comes back as granted, calling CameraStarted again does the right thing whether or not the surface still exists. If it does not, the next SurfaceCreated starts the camera.

I use the activity's own CheckSelfPermission and RequestPermissions, both guarded by Build.VERSION.SdkInt >= BuildVersionCodes.M. The file already branches on SdkInt for the bar colors, so this matches its style. It also needs nothing beyond the platform API that the class inherits. The permission string is Android.Manifest.Permission.Camera. The result is compared against Android.Content.PM.Permission.Granted. I write both fully qualified so that no new using is needed. That also avoids any name clash with the Format and LaunchMode references already in the file. Below 6.0 the check simply reports true, so the Start call runs exactly as it does now.

The answer arrives in OnRequestPermissionsResult, which I override. It first calls the base implementation, because BaseActivity or AppCompat may rely on it. It then ignores any request code other than the scanner's own constant. A granted first result calls CameraStarted. A refusal marks the permission as denied and calls Back. Back already stops the camera, returns to PrewWindow with the profile name when it is not MainActivity, and calls Finish. So a refusal behaves exactly like pressing back. In the example above, refusing returns to IpServersActivity with "A" in the ProfileName extra.

There is one cancellation case. The platform documentation says an interrupted request delivers empty arrays, and those should be treated as a cancellation, not a refusal. So when grantResults is null or empty, I only clear the in-flight marker and return. The next OnResume then asks again. Closing the scanner in that case would be wrong, because the user never actually said no.

The permission dialog pauses this activity, and that interacts with the lifecycle. OnPause calls Stop, which is harmless on a camera that never started. When the dialog closes, OnResume runs and calls CameraStarted again. If the answer has not been handled yet at that moment, a naive check would fire a second request on top of the first. A boolean records that a request is outstanding. The request helper refuses to ask again while it is set, and the result handler clears it. If the answer was a grant and the result handler has already started the camera, OnResume's call reaches Start a second time. CameraSource probably treats a start on an already running source as a no-op. I still want to confirm that in a test, because the existing code never calls Start twice without a Stop in between.

A refusal needs its own guard. Back calls Finish, but the platform may still deliver OnResume to the finishing activity after the result callback. Without a guard, that OnResume would find the permission still missing and ask again, maybe even while the previous screen is opening. So a second flag records the refusal, and CameraStarted returns immediately while it is set. The activity is SingleInstance, but Finish destroys it, so the next time someone opens the scanner a new instance is created, both flags start false, and the user is asked again. That is the behavior I want. A user who taps "don't ask again" gets an instant refusal from the system on later attempts. The scanner then just returns to the previous screen, and the loop cannot repeat.

RequestPermissions can in principle throw, for example when the activity is already finishing. So the check and the request stay inside the existing ActionTryCatch in CameraStarted. The request helper sets the in-flight marker immediately before the call. If the call throws, the marker stays set and blocks further attempts for this instance. I accept that, because the alternative is a tight loop of failing requests on every resume.

Nothing changes in the scanning logic itself. ReceiveDetections, _codeHandled, ReadValuesQR and SaveAllIps behave as before, and so do the intent extras read in OnCreateView and the names of the two extra constants. The callers that build the intent with typeof(ActivityQR), from BaseRegister and IpServersActivity, keep working with the same extras. The only difference they can notice is that the user may see the system permission prompt first. On refusal they get their own screen back, exactly as after a back press.

Some comments become false and have to be corrected. The header says the camera starts once the surface exists. It now also needs the permission, and a refusal leads back. The OnCreate comment claims that registering the holder callback triggers the first camera start. Now it triggers the first start or the permission request. The ShowDialogError summary says the OK button calls cameraSource.Start directly, which will no longer be true. The OnResume summary should mention that this is also where a still-missing permission is requested again after an interrupted prompt.

For tests I would pin down a few things. On API 23 and above with the permission revoked, opening the scanner shows the system prompt, and Start is not attempted before the answer. Granting starts the preview without reopening the screen. Denying returns to PrewWindow with the same extras Back would send, and Finish is called. For MainActivity that means only Finish, with no new activity started. A cancelled prompt with empty results leaves the scanner open and asks again on the next resume. The error dialog's OK restarts scanning through the same gate. On API 22 behavior is unchanged.

Finally, the request code is a private constant, so it cannot collide with anything callers pass. The result handler checks only grantResults[0], because the scanner asks for the single camera permission and nothing else.

@@ -3,8 +3,10 @@
  * returns to the screen it was opened from. The calling screen and an optional profile name arrive
  * as intent extras, which OnCreateView reads. OnCreate builds a QR-only BarcodeDetector and a
  * CameraSource, and registers this activity both as the surface callback and as the detector's
- * processor. The camera starts only once the surface exists, from SurfaceCreated or OnResume. It
- * is stopped on pause, on surface loss, on leaving, and as soon as a code is seen. _codeHandled
+ * processor. The camera starts only once the surface exists and the camera permission is held,
+ * from SurfaceCreated or OnResume. On Android 6.0 and later a missing permission is requested at
+ * that point; a grant starts scanning and a refusal returns to the previous screen as Back does.
+ * It is stopped on pause, on surface loss, on leaving, and as soon as a code is seen. _codeHandled
  * lets one detection through at a time; the error dialog clears it and restarts scanning.
  */
 using System;
@@ -100,6 +102,21 @@
         /// after a scan.
         /// </summary>
         string CustomProfilename;
+        /// <summary>
+        /// Request code of the runtime camera permission request; OnRequestPermissionsResult
+        /// ignores results that carry any other code.
+        /// </summary>
+        private const int CameraPermissionRequestCode = 1001;
+        /// <summary>
+        /// True while the system permission prompt is open, so that OnResume, which runs again when
+        /// the prompt closes, does not ask a second time before the first answer is handled.
+        /// </summary>
+        bool _permissionRequested;
+        /// <summary>
+        /// Set once the camera permission is refused. The activity is leaving then, and
+        /// CameraStarted neither starts the camera nor asks again.
+        /// </summary>
+        bool _permissionDenied;
 
 
         /// <summary>
@@ -296,7 +313,8 @@
                     .Build();
 
                 // Registering the holder callback is what later triggers SurfaceCreated, and so
-                // the first camera start. SetProcessor routes each processed frame's results to
+                // the first camera start, or the camera permission request when the permission is
+                // still missing. SetProcessor routes each processed frame's results to
                 // ReceiveDetections.
                 surfaceView.Holder.AddCallback(this);
                 barcodeDetector.SetProcessor(this);
@@ -343,20 +361,27 @@
         }
 
         /// <summary>
-        /// Called from both SurfaceCreated and OnResume. On first launch, OnResume comes before the
-        /// surface exists and returns here early, so the SurfaceCreated call does the start. After
-        /// a pause in which the surface is kept, OnResume restarts the camera.
+        /// Called from SurfaceCreated, OnResume, the error dialog and a granted permission result.
+        /// On first launch, OnResume comes before the surface exists and returns here early, so the
+        /// SurfaceCreated call does the start. After a pause in which the surface is kept, OnResume
+        /// restarts the camera. Without the camera permission it asks for it instead of starting,
+        /// and after a refusal it does nothing.
         /// </summary>
         private void CameraStarted() 
         {
-            if (!_surfaceCreated)
+            if (!_surfaceCreated || _permissionDenied)
             {
                 return;
             }
-          
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-              cameraSource?.Start(surfaceView.Holder);
+
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                if (!HasCameraPermission())
+                {
+                    RequestCameraPermission();
+                    return;
+                }
+                cameraSource?.Start(surfaceView.Holder);
             });
         }
 
@@ -382,8 +407,8 @@
 
         /// <summary>
         /// Non-cancelable error dialog, shown on NavigationUi's current context after ReadValuesQR
-        /// fails. Its OK button is the only way out: it clears _codeHandled and calls
-        /// cameraSource.Start directly so scanning resumes.
+        /// fails. Its OK button is the only way out: it clears _codeHandled and goes through
+        /// CameraStarted, so scanning resumes only with a surface and the camera permission.
         /// </summary>
         public void ShowDialogError()
         {
@@ -394,7 +419,7 @@
                 Action action = () =>
                 {
                     _codeHandled = false;
-                    cameraSource.Start(surfaceView.Holder);
+                    CameraStarted();
                 };
                 string message = Localize.CurrentLanguage.QRServersError;
                 AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(NavigationUi.Instance.CurrentContext, Resource.Style.AlertDialogTheme);
@@ -410,7 +435,8 @@
         }
 
         /// <summary>
-        /// Reapplies the bar colors and restarts scanning after a pause.
+        /// Reapplies the bar colors and restarts scanning after a pause. If an earlier permission
+        /// prompt was interrupted, CameraStarted asks for the camera permission again here.
         /// </summary>
         protected override void OnResume()
         {
@@ -483,6 +509,61 @@
             });
         }
 
+        /// <summary>
+        /// True when the camera may be used. Before Android 6.0 the permission is granted at
+        /// install time, so only later versions are checked at run time.
+        /// </summary>
+        private bool HasCameraPermission()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return true;
+            }
+            return CheckSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Asks for the camera permission, at most one request at a time; the answer arrives in
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        private void RequestCameraPermission()
+        {
+            if (_permissionRequested || Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+            _permissionRequested = true;
+            RequestPermissions(new string[] { Android.Manifest.Permission.Camera }, CameraPermissionRequestCode);
+        }
+
+        /// <summary>
+        /// A grant starts scanning through CameraStarted; a refusal leaves through Back, as the
+        /// back button does. Empty results mean the prompt was interrupted, which is not a refusal,
+        /// so the next OnResume asks again.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != CameraPermissionRequestCode)
+            {
+                return;
+            }
+            _permissionRequested = false;
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                return;
+            }
+            if (grantResults[0] == Android.Content.PM.Permission.Granted)
+            {
+                CameraStarted();
+            }
+            else
+            {
+                _permissionDenied = true;
+                Back();
+            }
+        }
+
         public void Release()
         {
         }
